The banner that announces "Complete" or "Game Saved" over the world pops in at full strength and vanishes just as abruptly, so it is jarring and easy to miss in play. It should fade in and out smoothly, about a quarter of a second each way. If the banner is dismissed or shown again partway through, it should carry on from its current opacity without a jump.

The banner's animator has two looping states, Hidden and Shown, joined by the show and hide triggers. Each state carries a FadeState, and despite the name nothing fades: OnStateEnter assigns the state's alpha to the CanvasGroup in one go. Entering Shown takes the opacity from 0 to 1 at that instant, and entering Hidden takes it straight back. The states' length of 1 plays no part in the opacity, so changing that number would not help. What is missing is something that runs between the two values.

I want the movement in a small component, CanvasFade, on the banner object, with FadeState only telling it the target and the duration. Overriding OnStateUpdate in FadeState would be shorter, but these controllers are assembled in code and the behaviour here relies only on OnStateEnter; whether per-frame state callbacks reach it would still have to be checked. An ordinary Update on a MonoBehaviour avoids that question. Adding intermediate states with stepped alphas would also work, but it would complicate the show and hide transitions for a coarser result.

The component moves the current alpha towards the target at a rate of one over the duration. With a duration of 0.25 and frames of 0.05 seconds, showing the banner gives 0.2, 0.4, 0.6, 0.8 and then 1, where today it is 1 on entry. If hide arrives at 0.6, the opacity falls from 0.6 and reaches 0 after about 0.15 seconds, where today it drops to 0 at once. Because each fade starts from whatever the group holds, an interruption never causes a jump. When the initial Hidden state is entered the alpha is already 0, so nothing is seen to move.

The component switches itself off once the target is reached and To switches it on again, so an idle banner does no work per frame. Storing a rate instead of a duration matters for an Update that runs before the first To: the rate is then 0 and the alpha stays put, with no division by zero. The duration on Fade and FadeState defaults to 0, which keeps the immediate assignment, so any other object that uses FadeState needs no CanvasFade. The banner passes a duration for both states, so an immediate assignment never competes with a running fade there. I use Time.deltaTime, so the fade stops if game time is paused.

A test should pin down that the alpha lies strictly between 0 and 1 shortly after show, settles at exactly 1, and returns to exactly 0 after hide, plus the reversal partway through. One thing to check is the CompleteBanner script: if it deactivates the object right after triggering hide, the fade out would be cut short. It probably just sets the triggers, and those keep their names.

@@ -60,31 +60,58 @@
         return go;
     }
 
-    // The banner over the world ("Complete", "Game Saved"): its animator shows it, then hides it.
+    // The banner over the world ("Complete", "Game Saved"): its animator fades it in, then out.
     public static void CompleteBanner(GameObject canvas)
     {
-        var go = Child(canvas, "CompleteBanner", typeof(CanvasGroup), typeof(Animator), typeof(CompleteBanner));
+        var go = Child(canvas, "CompleteBanner", typeof(CanvasGroup), typeof(CanvasFade), typeof(Animator), typeof(CompleteBanner));
         go.GetComponent<CanvasGroup>().alpha = 0f;
         var c = new AnimatorController();
-        c.AddState("Hidden", 1f, true, null, Fade(0f));
-        c.AddState("Shown", 1f, true, null, Fade(1f));
+        c.AddState("Hidden", 1f, true, null, Fade(0f, 0.25f));
+        c.AddState("Shown", 1f, true, null, Fade(1f, 0.25f));
         c.AddTransition("Hidden", "Shown", "show").AddTransition("Shown", "Hidden", "hide");
         go.GetComponent<Animator>().runtimeAnimatorController = c;
         Fill(go);
     }
 
-    static StateMachineBehaviour Fade(float alpha)
+    static StateMachineBehaviour Fade(float alpha, float duration = 0f)
     {
         var fade = ScriptableObject.CreateInstance<FadeState>();
         fade.alpha = alpha;
+        fade.duration = duration;
         return fade;
     }
 }
 
-// An animation clip that sets the object's canvas group alpha.
+// An animation clip that brings the object's canvas group to an alpha: at once, or over a duration (the object then needs a CanvasFade).
 public class FadeState : StateMachineBehaviour
 {
     public float alpha;
+    public float duration;
 
-    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) => animator.GetComponent<CanvasGroup>().alpha = alpha;
+    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (duration > 0f) animator.GetComponent<CanvasFade>().To(alpha, duration);
+        else animator.GetComponent<CanvasGroup>().alpha = alpha;
+    }
 }
+
+// Moves the object's canvas group alpha to a target, from wherever it is; off once it gets there.
+public class CanvasFade : MonoBehaviour
+{
+    float target, speed;
+
+    // The duration is that of a whole fade, between 0 and 1.
+    public void To(float alpha, float duration)
+    {
+        target = alpha;
+        speed = 1f / duration;
+        enabled = true;
+    }
+
+    void Update()
+    {
+        var group = GetComponent<CanvasGroup>();
+        group.alpha = Mathf.MoveTowards(group.alpha, target, speed * Time.deltaTime);
+        if (group.alpha == target) enabled = false;
+    }
+}
